The admin-override coverage leaves gaps. The header of the admin-override test says an empty override changes nothing, but no test ever sends an empty override. It only restarts with no override at all. Nothing checks that an override holding just one field leaves the other values alone. Nothing checks that an applied override is not applied again on the next start. The override helper also ignores the server's reply, so a rejected override shows up only as a confusing "value unchanged" failure. The tests should pin down all three behaviours, and a refused override should fail where it is sent.

Today `Override` sends a PUT to the player's admin_overrides endpoint and waits on it, but it never looks at the response. Its own comment admits this: the override shows only through the game after a Restart. If the server refuses the body, a test asserting money or crystals fails later with a wrong number. The real cause, a refused request, gets lost. I want the helper to keep the response and call `EnsureSuccessStatusCode` on it, disposing it through `using var` as the helper already does with the client. `Server` behaves like that already through `GetStringAsync`, so this only brings the PUT in line with the GET, and the comment needs rewriting to match.

The existing `AdminOverrideIsAppliedOnStart` first restarts with nothing waiting and checks that money stays 10000. Its header goes further and claims "an empty one changes nothing", which is not the same case. No override waiting is not an empty override sitting on the server. I leave that first restart in place because it is a useful check in its own right. I move the empty-override claim into its own test that really sends "{}", and I reword the header to say what that test now checks.

That test also has a natural next step. The override is described as waiting on the server and is applied when the factory opens. After the asserts for 15000 money and 35 crystals, one more `s.Restart()` and "wait 6" should leave money at 15000 and crystals at 35, not 20000 and 45. Money and crystals are added rather than set, so they are the fields where a double application would show. Prestige 2, the company name and level-1 stands would look the same either way, so I check only the two additive values.

For the empty override, the test records `Player.company` and the stand levels before sending it. It then restarts and expects money 10000, crystals 25 and prestige 0, plus the same company and the same levels. The starting 10000 and 25 come from the other tests in this class. Prestige 0 follows from `Testing.AddPrestige` and one factory sale each bringing it to 1. I compare company and levels with values captured beforehand instead of hard-coding them. The starting company name and stand levels are not fixed anywhere in these tests, and a captured value keeps the test honest without guessing.

The stand levels need a small helper, `Levels()`, which reads `Singleton<ProductionController>.Instance.stands` and copies each `level` into an int array. This has to be a fresh array and not a lazy query. The `Player` and singleton comment at the top says these are re-read on each access, so after a Restart they return the new instance. A lazy sequence taken before the restart would hold the old stands and read their levels only when compared, after the restart. `ToArray()` freezes the old values. xUnit's `Assert.Equal` on two int arrays compares them element by element, which is the check I want. `level` is compared with the int 1 already in `Assert.All(..., st => Assert.Equal(1, st.level))`, so an int array fits it.

The partial override sends only {"crystals":10}. Under the add-for-crystals rule already asserted, crystals go from 25 to 35. Money must stay 10000, prestige 0, and company and levels must match the captured values. This is the case most likely to break if the game treats a missing field as zero or empty. It could, for example, write a blank company name or set every stand to level 0. The full override in the existing test cannot catch that, because it names every field.

Take the example {"money":5000,...} from the existing test. Today Override(nick, body) returns quietly whatever the server answers, and the test checks for 15000 after one restart. With the new lines a non-success reply throws inside `Override`, and a success leads to 15000, then still 15000 after the second restart. For {"crystals":10}, the expected result is money 10000, crystals 35, prestige 0, with company and levels unchanged. For "{}" the expected result is 10000, 25, 0, with company and levels unchanged.

There is an edge case in the new status check. If the server rejects an empty JSON object, the empty-override test now fails at `Override` with an HTTP error. That is the honest result, since the header promises an empty override is accepted and harmless. Silently passing because nothing was stored would prove nothing.

I considered building the empty and partial cases into `AdminOverrideIsAppliedOnStart` as more restarts. Each case needs a fresh player, though, so one case cannot bleed into the next. A second pending override would also muddle the "applied only once" check. Separate facts using `Device.NewPlayer()`, like every other test here, keep each failure pointing at one behaviour. The class already sits in the "Engine" collection, so the new facts run serially with the rest and need no extra setup.

Nothing else in the file changes. `Server`, `Reports` and the other tests keep their behaviour. The only caller-visible difference is that `Override` now throws on a non-success reply where it used to ignore it.

@@ -42,9 +42,10 @@
         static void Override(string nick, string json)
         {
             using var client = new HttpClient();
-            // The response status is not checked; the override shows only through the game after a
-            // Restart.
-            client.PutAsync(Device.ServerUrl + "/v1/players/" + nick + "/admin_overrides", new StringContent(json, Encoding.UTF8, "application/json")).Wait();
+            // A refused override fails the test here, instead of showing later only as an unchanged
+            // game after a Restart.
+            using var response = client.PutAsync(Device.ServerUrl + "/v1/players/" + nick + "/admin_overrides", new StringContent(json, Encoding.UTF8, "application/json")).Result;
+            response.EnsureSuccessStatusCode();
         }
 
         /// <summary>
@@ -53,6 +54,11 @@
         /// </summary>
         static JsonArray Reports(string nick) =>
             new JsonArray(Server("/v1/debug/error_reports").AsArray().Where(r => (string)r["nick"] == nick).Select(r => r.DeepClone()).ToArray());
+
+        /// <summary>
+        /// Copied into an array, so levels taken before a Restart keep the old stands' values.
+        /// </summary>
+        static int[] Levels() => Singleton<ProductionController>.Instance.stands.Select(st => st.level).ToArray();
 
         // The saved nick is the server's, the token is lost: the game logs the nick in again.
         [Fact]
@@ -243,7 +249,7 @@
             Assert.Equal(nick, (string)ServerPlayer()["nick"]);
         }
 
-        // An admin override waiting on the server is applied when the factory opens; an empty one changes nothing.
+        // An admin override waiting on the server is applied when the factory opens, and only once.
         [Fact]
         public void AdminOverrideIsAppliedOnStart()
         {
@@ -262,6 +268,45 @@
             Assert.Equal(2, Player.prestige);
             Assert.Equal("Acme", Player.company);
             Assert.All(Singleton<ProductionController>.Instance.stands, st => Assert.Equal(1, st.level));
+            // The applied override is no longer waiting, so another restart adds nothing again.
+            s.Restart();
+            s.Run("wait 6");
+            Assert.Equal(15000UL, Player.money);
+            Assert.Equal(35, Player.crystals);
+        }
+
+        // An empty admin override changes nothing.
+        [Fact]
+        public void EmptyAdminOverrideChangesNothing()
+        {
+            using var s = Device.NewPlayer();
+            var company = Player.company;
+            var levels = Levels();
+            Override(Player.nick, "{}");
+            s.Restart();
+            s.Run("wait 6");
+            Assert.Equal(10000UL, Player.money);
+            Assert.Equal(25, Player.crystals);
+            Assert.Equal(0, Player.prestige);
+            Assert.Equal(company, Player.company);
+            Assert.Equal(levels, Levels());
+        }
+
+        // An admin override with only some fields changes those and leaves the rest as they were.
+        [Fact]
+        public void PartialAdminOverrideLeavesTheOtherValues()
+        {
+            using var s = Device.NewPlayer();
+            var company = Player.company;
+            var levels = Levels();
+            Override(Player.nick, "{\"crystals\":10}");
+            s.Restart();
+            s.Run("wait 6");
+            Assert.Equal(10000UL, Player.money);
+            Assert.Equal(35, Player.crystals);
+            Assert.Equal(0, Player.prestige);
+            Assert.Equal(company, Player.company);
+            Assert.Equal(levels, Levels());
         }
 
         // An exception is reported to the server with the save, at most once an hour; the settings' report button stays hidden.
